Every test in this file gives a worker only the files or records of its own feed. Nothing checks that a worker leaves the other feeds alone. That matters because all six import feeds share the "in" and "manual" folders, and all three export feeds share "out" and "backup". A worker that picked up or moved a neighbour's file, or marked a neighbour's records, would pass today's suite. I want tests that prepare files and records for several feeds at once and pin down that a run touches only its own feed's file, table, text box and flags.

Each import test drops one feed's files into a folder and runs that feed's worker. It then checks the table, the box, "backup" and the ini file. Each export test seeds one export table, runs its worker and reads "out" and "backup". In every case the folders hold nothing but the running feed's material. A worker that matched file names too loosely would go unnoticed, and so would one that swept every CSV from "in" or "manual", or one that picked the wrong table. The same holds for an export worker that flagged records in a table other than its own. The shared folders are exactly where such a fault would do harm, so isolation is the gap worth covering.

For imports I want a theory over the existing Feeds data, since it already carries everything needed for each feed. That is the key, worker, width, box and model. The test drops one valid file for every import feed into "in" in the same minute, then runs one worker. Drop builds names from the key, an underscore, the minute stamp and "07". All six files therefore share a stamp and differ only in the key. For FCT80T the name is "FCT80T_" followed by the minute and "07.csv". For FCT81T only the key part changes. The keys are FCT80T to FCT85T, and none is a prefix of another. A worker that matches by key and stamp must find exactly one file.

The new theory asserts that the running feed's table holds a single row. Its file must be in "backup" and no longer in "in". For each other feed the test walks the other Feeds entries and checks four things. The other table is empty, and the other file is still in "in" and absent from "backup". The other box does not contain "Data inserted". To walk the other entries I add a small private helper that filters Feeds by key. The theory itself uses Feeds to drop the files. The helper saves repeating the filter inside the loop, and it keeps the test readable.

I considered also checking that the other feeds' LastUpdate stays empty. I leave that out because the fixture may well seed a default there. I only know an empty string comes back for a blanked key such as FileDateTime, not for one never written. Asserting a specific value would rest on a guess. The file location, the table contents and the box already show whether a foreign file was touched.

The second import case crosses folders as well as feeds. A supplier file, FCT81T with 17 fields, waits in "manual", and a factory file, FCT80T with 16 fields, sits in "in". Worker 1 runs first. Its file must end up in "backup" with one row in the factory table. The supplier file must still be in "manual" and the supplier table empty. Then worker 2 runs, and the supplier file must be imported, copied to "backup" and gone from "manual".

ImportsFromFolderManualToo already shows that worker 2 reads "manual". This case adds that worker 1 ignores a foreign file in that folder. The follow-up run also shows that the file was left intact and in place, not consumed or damaged. Asserting the file has left "manual" after worker 2 adds a check the existing manual test lacks, so ImportsFromFolderManualToo stays as it is.

For exports, the existing theory picks the model through a nested conditional on the feed name. The new export theory needs the same mapping for all three feeds, so I move it into a private static helper that returns a fresh model for a feed key. The existing theory then calls that helper. It still gets ExportInboundM for FCT90, ExportOutboundM for FCT91 and ExportInventoryM otherwise, so its behaviour is unchanged.

The new export theory takes the feed and its worker, 7, 8 or 9. It seeds all three tables through Records, with flag columns 11, 12 and 13 as the existing tests use them. It passes 0 as the blank column, as ExportsNothingOutsideItsWindow and the local-file test already do, so no column is blanked. It calls Set with "isProcess" set to "true" as the flagged-records theory does, then runs the one worker.

There must be exactly one file in "out", and its name must start with the running feed key. Export names are the key followed directly by the stamp, like "FCT90202601010000.csv" in the local-file test. FCT90, FCT91 and FCT92 do not prefix one another, so StartsWith identifies the owner. For each other feed, "backup" must hold no file of that key. Its flags read back through Rows must still be "0,2,1", the seeded order. Its text box must not contain "Data updated".

I deliberately do not assert the running feed's own flags here. The flagged-records theory already pins them, and they differ by feed: "1,1,1" for FCT90 and FCT91, "1,2,1" for FCT92. Repeating that would only duplicate the existing check.

Take an example run of worker 8 with all three tables seeded. Today's suite has no test that seeds FCT90 or FCT92 records alongside FCT91, so a worker 8 that also exported the inbound table would pass. Under the new theory, an FCT90 file in "out" fails the Single call or the StartsWith check. Inbound flags changed from "0,2,1" would fail the flag comparison.

In the import example, worker 3 runs with six files in "in". If it moved every file it found to "backup", five files would be missing from "in". The other-feed loop would fail on the first of them, FCT80T. Today no test could catch that.

Timing is the one edge worth thinking about. The six import drops use DateTime.Now separately, and the minute could turn between them. That only changes the other feeds' stamps, which the running worker should ignore anyway. Its own file still carries the current or previous minute, as in the existing single-feed theory. The export theory depends on no stamp. The header comment at the top of the file describes the test pattern, so I extend it to mention the tests that prepare several feeds at once. No existing check is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives the import and export feeds end to end through the FeedTest base class. Each test
  * prepares ini keys, CSV files in the in, manual, local or backup folders, or table records, then
  * calls Run with the feed's worker number. It then checks the table rows, the feed's text box, the
- * folders and the ini file. All three classes share the feeds collection, so xUnit runs their
- * tests one after another rather than in parallel.
+ * folders and the ini file. Some tests prepare files or records for several feeds at once and
+ * check that the worker touches only its own. All three classes share the feeds collection, so
+ * xUnit runs their tests one after another rather than in parallel.
  */
 using lib;
 using lib.model;
@@ -38,6 +39,12 @@
             yield return new object[] { "FCT85T", 6, 52, "txtDisplayImport6", typeof(ImportDeliveryInstruction) };
         }
 
+        /// <summary>The Feeds entries of every import feed except the given one.</summary>
+        private static IEnumerable<object[]> OtherFeeds(string feed)
+        {
+            return Feeds().Where(entry => (string)entry[0] != feed);
+        }
+
         /// <summary>A row of width fields, field i holding "f{i}{tag}" and the date second to last.</summary>
         private static string Row(int width, string tag, string date = null)
         {
@@ -95,6 +102,35 @@
             Assert.True(File.Exists("backup/" + name));
         }
 
+        [Theory]
+        [MemberData(nameof(Feeds))]
+        public void ImportsOnlyItsOwnFeedFromASharedFolder(string feed, int worker, int width, string box, Type model)
+        {
+            // Every import feed drops a valid file of its own width into "in" in the same minute.
+            // The names differ only in the feed key, so the worker must pick its own file by key.
+            var names = new Dictionary<string, string>();
+            foreach (object[] entry in Feeds())
+            {
+                names[(string)entry[0]] = Drop("in", (string)entry[0], DateTime.Now, Row((int)entry[2], "r1"));
+            }
+
+            Run(worker);
+
+            Assert.Single(Rows((DbTableItemDPP)Activator.CreateInstance(model), "Col1"));
+            Assert.True(File.Exists("backup/" + names[feed]));
+            Assert.False(File.Exists("in/" + names[feed]));
+            // The other five files stay in "in", their tables stay empty and their boxes report
+            // no insert.
+            foreach (object[] other in OtherFeeds(feed))
+            {
+                string otherFeed = (string)other[0];
+                Assert.Empty(Rows((DbTableItemDPP)Activator.CreateInstance((Type)other[4]), "Col1"));
+                Assert.True(File.Exists("in/" + names[otherFeed]));
+                Assert.False(File.Exists("backup/" + names[otherFeed]));
+                Assert.DoesNotContain("Data inserted", Box((string)other[3]));
+            }
+        }
+
         [Fact]
         public void SkipsHeaderRowsRowsOfAnotherWidthAndOldRows()
         {
@@ -120,6 +156,30 @@
 
             Assert.Single(Rows(new ImportSupplier(), "Col1"));
             Assert.True(File.Exists("backup/" + name));
+        }
+
+        [Fact]
+        public void LeavesAnotherFeedsManualFileForItsOwnWorker()
+        {
+            // A supplier file waits in "manual" while worker 1 imports its own factory file from
+            // "in". Worker 1 must leave the supplier file in place, and worker 2 must then import
+            // it as usual.
+            string own = Drop("in", "FCT80T", DateTime.Now, Row(16, "r1"));
+            string other = Drop("manual", "FCT81T", DateTime.Now, Row(17, "r1"));
+
+            Run(1);
+
+            Assert.Single(Rows(new ImportMRPfactory(), "Col1"));
+            Assert.Empty(Rows(new ImportSupplier(), "Col1"));
+            Assert.True(File.Exists("backup/" + own));
+            Assert.True(File.Exists("manual/" + other));
+            Assert.False(File.Exists("backup/" + other));
+
+            Run(2);
+
+            Assert.Single(Rows(new ImportSupplier(), "Col1"));
+            Assert.True(File.Exists("backup/" + other));
+            Assert.False(File.Exists("manual/" + other));
         }
 
         [Fact]
@@ -244,6 +304,12 @@
             }
         }
 
+        /// <summary>A fresh model for the table of the export feed FCT90, FCT91 or FCT92.</summary>
+        private static DbTableItemDPP Model(string feed)
+        {
+            return feed == "FCT90" ? new ExportInboundM() : feed == "FCT91" ? (DbTableItemDPP)new ExportOutboundM() : new ExportInventoryM();
+        }
+
         /// <summary>
         /// Columns: feed, worker, text box, flag column, the blank column and the empty column
         /// given to Records, the expected lines joined by "|", and the flags after the run in
@@ -256,7 +322,7 @@
         [InlineData("FCT92", 9, "txtDisplayExport3", 13, 9, 8, "v2n1, ,v4n1,v5n1,v6n1,v7n1, ,0,v10n1,v11n1,v12n1", "1,2,1")]
         public void ExportsFlaggedRecordsAndMarksThem(string feed, int worker, string box, int flagColumn, int blankColumn, int emptyColumn, string lines, string flags)
         {
-            DbTableItemDPP model = feed == "FCT90" ? new ExportInboundM() : feed == "FCT91" ? (DbTableItemDPP)new ExportOutboundM() : new ExportInventoryM();
+            DbTableItemDPP model = Model(feed);
             // Column 3 is blank in every case. In the lines it shows as a space for FCT90 and
             // FCT92, and as 0 for FCT91.
             Records(model, flagColumn, 3, blankColumn, emptyColumn);
@@ -288,6 +354,40 @@
             Run(7);
 
             Assert.Empty(Directory.GetFiles("out").Concat(Directory.GetFiles("local")).Concat(Directory.GetFiles("backup")));
+        }
+
+        /// <summary>
+        /// All three export tables hold the seeded records, flagged 0, 2 and 1. The run of one
+        /// worker must write only its own feed's file and leave the other tables and boxes alone.
+        /// </summary>
+        [Theory]
+        [InlineData("FCT90", 7)]
+        [InlineData("FCT91", 8)]
+        [InlineData("FCT92", 9)]
+        public void ExportsOnlyItsOwnFeed(string feed, int worker)
+        {
+            string[] feeds = { "FCT90", "FCT91", "FCT92" };
+            int[] flagColumns = { 11, 12, 13 };
+            string[] boxes = { "txtDisplayExport1", "txtDisplayExport2", "txtDisplayExport3" };
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                Records(Model(feeds[i]), flagColumns[i], 0);
+            }
+            Set("isProcess", "true");
+
+            Run(worker);
+
+            // Single asserts exactly one file in "out"; its name must start with the running key.
+            Assert.StartsWith(feed, Path.GetFileName(Directory.GetFiles("out").Single()));
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                if (feeds[i] != feed)
+                {
+                    Assert.Empty(Directory.GetFiles("backup", feeds[i] + "*.csv"));
+                    Assert.Equal("0,2,1", string.Join(",", Rows(Model(feeds[i]), "Col2", "Col" + flagColumns[i]).Select(r => r[1])));
+                    Assert.DoesNotContain("Data updated", Box(boxes[i]));
+                }
+            }
         }
 
         [Fact]
